The template selection dialog reads its current selection in a long-winded way. Getting the chosen template, the chosen group or the array of chosen templates takes a chain of temporaries, null tests and early returns. The check that decides whether an item is listed splits into two branches that repeat the search filter and look up the selected group twice. Please bring this code up to the concise style the language now allows, so each rule can be read at a glance. Callers must get the same templates, groups, nulls and empty arrays as today, and the list must show the same items.

The code that turns the selection back into a result says simple things at length. For the single template it takes the row's Tag with an as cast, stores it in item, returns null if item is null, and otherwise returns item.DataEntryTemplate. The group property has the same shape around tvCategories.SelectedNode.Tag. Both really say "the member of this Item, or null if there is no Item", which is exactly what the null-conditional operator expresses, so each can become one return statement.

The two casts are different, and I want to keep that difference. The template property uses as, so a Tag holding some other type quietly gives null. The group property uses a hard cast, so a Tag of the wrong type throws. Making them uniform would look tidy but would change what happens on a bad Tag, so the null-conditional access goes on top of whichever cast is already there. I also leave the dereference of SelectedNode alone: with no node selected it fails today and it fails in the same way afterwards. The template property still indexes SelectedItems[0], so it depends on a selected row exactly as it does now.

The types work out without extra effort. CurrentDataEntryTemplateGroup is declared as a nullable group, and a null-conditional read gives a nullable group whether or not the Item's own member is nullable. For the root node, whose Tag is null according to the comment above the read, the present lines take the early return and give null; the new expression gives null as well. For a node whose Tag holds an Item with the Email group, both give Email.

The array property is the longest. It returns a zero-length array when nothing is selected, then builds a list in a foreach, testing both the Item and its template before adding, and finally copies the list to an array. That is a projection followed by a filter, so I write it as Cast, Select, Where and ToArray. Cast is needed because the selected-items collection is not generic; it does what the typed foreach variable does now. The separate count check becomes unnecessary, because ToArray on an empty sequence yields an empty array and never null, so the comment promising that stays true.

Take two selected rows, the first carrying an Item with template A and the second with a null Tag. Today the loop adds A, skips the second row because item is null, and returns an array holding only A. In the new form Select produces A and null, Where drops the null, and the array again holds only A. The two conditions in the old if merge into one, since a missing Item and an Item without a template both come out of Select as null. Order is kept, because neither Select nor Where reorders anything.

CanAdd has a different awkwardness: both branches end in the negated IsFiltered call, and the selected group is read once for the null test and again for the comparison. I read it once into a local and return a single condition: either no group is selected or the item's group equals it, and the item is not filtered. With Email selected, a Banking item gives false today because the comparison fails before IsFiltered runs, and the new condition stops at the same point. With no group selected, the answer is the negated IsFiltered result in both versions.

I considered pattern matching with is for the Tag reads, but it would still need a branch or a conditional to supply the null, so it saves little over the present code. I also considered a shared helper that takes a Tag and returns an Item. With two kinds of cast in play it would either blur them or need two variants, which is more machinery than three short expressions deserve. System.Linq should cover the array version, though it is worth confirming the import when building.

Tests should pin the results rather than the form: a null Tag on the selected node gives a null group, an empty selection gives a non-null array of length zero, and a row without an Item is left out of the array. For CanAdd, the cases worth holding are no group, a matching group and a different group, each with an item that passes the search filter and one that does not. Only the items that pass the filter under no group or a matching group should be accepted.

@@ -57,11 +57,7 @@
 
                 // Each row added by LoadItemInListView carries its Item in Tag, which maps the
                 // selection back to a template.
-                var item = lvItems.SelectedItems[0].Tag as Item;
-
-                if (item == null) return null;
-
-                return item.DataEntryTemplate;
+                return (lvItems.SelectedItems[0].Tag as Item)?.DataEntryTemplate;
             }
         }
 
@@ -72,11 +68,7 @@
                 // After the Shown handler clears the designer nodes, only the root (Tag null, so
                 // null is returned) and group nodes (Tag holds an Item with just a group) can be
                 // selected.
-                var item = (Item)tvCategories.SelectedNode.Tag;
-
-                if (item == null) return null;
-
-                return item.DataEntryTemplateGroup;
+                return ((Item)tvCategories.SelectedNode.Tag)?.DataEntryTemplateGroup;
             }
         }
 
@@ -85,19 +77,11 @@
             get
             {
                 // Returns an empty array rather than null when nothing is selected.
-                if (lvItems.SelectedItems.Count == 0) return new DataEntryTemplate[0];
-
-                var result = new List<DataEntryTemplate>();
-                foreach (ListViewItem listViewItem in lvItems.SelectedItems)
-                {
-                    var item = listViewItem.Tag as Item;
-
-                    if (item != null && item.DataEntryTemplate != null)
-                    {
-                        result.Add(item.DataEntryTemplate);
-                    }
-                }
-                return result.ToArray();
+                return lvItems.SelectedItems
+                    .Cast<ListViewItem>()
+                    .Select(listViewItem => (listViewItem.Tag as Item)?.DataEntryTemplate)
+                    .Where(template => template != null)
+                    .ToArray();
             }
         }
 
@@ -172,14 +156,10 @@
         /// </summary>
         private bool CanAdd(Item item)
         {
-            if (this.CurrentDataEntryTemplateGroup == null)
-            {
-                return !this.IsFiltered(item);
-            }
-            else
-            {
-                return item.DataEntryTemplateGroup == CurrentDataEntryTemplateGroup && !IsFiltered(item);
-            }
+            var selectedGroup = this.CurrentDataEntryTemplateGroup;
+
+            return (selectedGroup == null || item.DataEntryTemplateGroup == selectedGroup)
+                && !this.IsFiltered(item);
         }
 
         private void FrmAddConnection_Shown(object sender, EventArgs e)
